Tapping plus or minus for the main unit on a product row changes the order, but the adapter never updates the row's main quantity counter. Only the second-unit counter moves, and for a product without a second unit nothing in the row changes. The second-unit buttons take a different route and briefly write a bare 0 that doesn't match the usual number format. After any plus or minus tap, both counters in that row should match the order right away, in the same format the row uses when it is first shown, without redrawing the rest of the row.

The two step handlers change the order in the same way and then refresh the row in two different ways. In the main-unit handler, the code after AddQT looks up the product's line in fac and posts a new text to OrderCount2 only. OrderCount, the counter for the unit the user has just stepped, is never assigned there, and the row isn't rebound either. If prd.V2Id is not positive, both branches skip their write, so the tap leaves the row exactly as it was while Factor has already moved on.

Take a product with V2Qt 12 and an ordered quantity of 24, and tap the main-unit minus. AddQT is called with -1, so the line should hold 23. The present code posts 23 / 12 to OrderCount2, which is 1.92 in "N2", while OrderCount still shows the text for 24. The row contradicts itself until something else rebinds it. With the counters written together, OrderCount shows 23 in the "N" format and OrderCount2 shows 1.92.

The factor screen subscribes to SumChanged, and its listener might happen to refresh the list. I still have to check that, but the adapter shouldn't rely on it: the event is there to announce that the sums changed, and another listener could just as well recompute only a total. A counter sitting next to the button that changes it is this adapter's own responsibility.

The second-unit handler has the opposite habit. It posts a text to OrderCount and also calls NotifyItemChanged, so the same counter gets written twice by two pieces of code with different rules. When the line is gone, the posted text is (0).ToString(), which has neither the "N" format nor the culture that binding uses. Take 12 ordered and V2Qt 12, then tap the second-unit minus: the line should drop out of the order, the post writes a bare 0, and the rebind then writes the formatted zero. With a single way of writing the counter, only the formatted zero ever appears.

The smallest repair would be to call NotifyItemChanged in the main-unit handler as well. I don't want that, because these buttons get tapped repeatedly and a rebind does far more than change two numbers: it goes through the picture branch again and, with the default item animator, probably cross-fades the whole row. Adding one more Post for OrderCount would fix the symptom but leave three copies of the counter formatting to drift apart. What binding already does for the counters is correct, so I move it into SetupCounts, have binding call it, and have both handlers call it in place of their own writes.

Order matters here. SetupCounts reads the Factor property and not the local fac, so each handler has to store fac first and refresh afterwards. SumChanged is still raised after that, so a listener finds the new order in place. Post isn't needed: a click handler already runs on the UI thread, and binding assigns these same texts directly. A direct write also can't land later on a holder that has since been given to another product.

The division needs some care. The main-unit handler guards the line's branch with V2Id alone, and binding has no guard at all, so a product with a line and V2Qt 0 has its quantity divided by zero and the result formatted as infinity. SetupCounts divides only when both V2Id and V2Qt are positive and otherwise writes zero, the same condition the handler already uses in its empty-line branch. For a product with a real second unit, the second counter comes out as it does today.

A test should pin down the row after a tap: 24 with V2Qt 12 and a main-unit minus gives 23 and 1.92; a product without a second unit still moves its main counter; and stepping the second unit down to nothing leaves both counters at the formatted zero that a fresh bind produces. It is also worth checking that SumChanged still fires once per tap and that Factor already holds the new quantity when it does.

@@ -325,23 +325,9 @@
                         fac = AddQT(ID, -1, 0, 0, fac, false, position);
                 }
 
-                // The counter is refreshed by hand through Post instead of rebinding the row; the
-                // second counter shows Quantity / V2Qt, so a Quantity of 24 with V2Qt 12 shows
-                // 2.00.
-                var temp = fac.Items.Where(x => x.ProductId == ID).ToList();
-                if (temp.Count > 0)
-                {
-                    if(prd.V2Id >0)
-                        vh.OrderCount2.Post(() => vh.OrderCount2.Text =
-                            (temp[0].Quantity / prd.V2Qt).ToString("N2", culture));
-
-                }
-                else if (prd.V2Id > 0 && prd.V2Qt > 0)
-                {
-                    vh.OrderCount2.Post(() => vh.OrderCount2.Text =
-                                                (0).ToString("N2", culture));
-                }
+                // SetupCounts reads Factor, so the new state has to be stored first.
                 Factor = fac;
+                SetupCounts(vh, prd);
                 OnInventoryChanged(new EventArgs());
             }
             catch (Exception exp)
@@ -377,22 +363,8 @@
                     fac = AddQT(ID, -prd.V2Qt, -1, prd.V2Id, fac, false, position);
                 }
 
-                var temp = fac.Items.Where(x => x.ProductId == ID).ToList();
-                if (temp.Count > 0)
-                {
-                    // The main counter is set through Post, and the row is also rebound below,
-                    // which rewrites both counters from the updated Factor.
-                    if(prd.V2Qt != 0)
-                        vh.OrderCount.Post(() => vh.OrderCount.Text = temp[0].Quantity.ToString("N", culture));
-
-                }
-                else if (prd.V2Qt != 0)
-                {
-                    vh.OrderCount.Post(() => vh.OrderCount.Text = (0).ToString());
-                }
-
                 Factor = fac;
-                NotifyItemChanged(position);
+                SetupCounts(vh, prd);
                 OnInventoryChanged(new EventArgs());
             }
             catch (Exception exp)
@@ -446,12 +418,7 @@
                     vh.Description.Visibility = ViewStates.Visible;
                 }
                 vh.Description.Text = item.Description;
-                // FirstOrDefault yields 0 when the product has no line, so unordered products show
-                // zero.
-                vh.OrderCount.Text = Factor.Items.Where(e => e.ProductId == item.Id).Select(e => e.Quantity).FirstOrDefault().ToString("N", culture);
-                // The second-unit counter is derived from the main quantity, so the two always
-                // agree.
-                vh.OrderCount2.Text = Factor.Items.Where(e => e.ProductId == item.Id).Select(e => e.Quantity/item.V2Qt).FirstOrDefault().ToString("N2", culture);
+                SetupCounts(vh, item);
 
                 if (!string.IsNullOrEmpty(item.Pic))
                 {
@@ -759,6 +726,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes both quantity counters of a row from the current Factor; used by binding and by
+        /// the plus and minus handlers.
+        /// </summary>
+        private void SetupCounts(MediumGridProductViewHolder vh, ClsProducts product)
+        {
+            // FirstOrDefault yields 0 when the product has no line, so unordered products show
+            // zero.
+            var quantity = Factor.Items.Where(e => e.ProductId == product.Id).Select(e => e.Quantity).FirstOrDefault();
+            vh.OrderCount.Text = quantity.ToString("N", culture);
+
+            // The second-unit counter is derived from the main quantity, so the two always agree;
+            // a Quantity of 24 with V2Qt 12 shows 2.00.
+            var quantity2 = product.V2Id > 0 && product.V2Qt > 0 ? quantity / product.V2Qt : 0;
+            vh.OrderCount2.Text = quantity2.ToString("N2", culture);
+        }
+
         public void ChangePriceLevel(Enum.ProductPriceLevel level)
         {
         }
